The saved state of a reporting role can only be read value by value. A plugin that wants to know what a pending save would do to the role has to write every comparison itself, and null values, exact name matching and missing descriptions are easy to get wrong. The history object should answer directly whether given values would move the role to another project or model, rename it, change its description, reorder it, or alter its project content link, state or protection. A null and an empty description should count as the same. Existing values must keep reading as they do today.

ReportingRoleHistory exposes the last saved values of a role as plain getters. Each one calls OnAccess and then reads a single descriptor from RawData, so a plugin can ask for the saved Name or the saved ChildOrder, and that is all. The remarks on the class describe the purpose as comparing the previously saved object with the next saving operation, yet nothing in the getters performs that comparison. The class supplies one half of the answer and leaves the other half to every plugin author.

That gap matters because the comparisons are not uniform. IDProjectOrModel and IDProjectContent are ObjectId values, Name and Description are strings that may be null, ChildOrder is a nullable double, and the project content is spread over an identifier, an integer state and a protection flag. Someone writing this by hand has to choose the right equality for each type. The likely slips are comparing names without regard to case, treating an unset position as zero, or checking the content identifier while forgetting the protection flag.

I want the history object to answer the questions a plugin really has about a role: would this save move it, rename it, change its description, reorder it, or touch its project content. So I give it five small methods, WouldMove, WouldRename, WouldChangeDescription, WouldReorder and WouldChangeProjectContent, each placed next to the getters it depends on. Each takes the value or values about to be saved and returns true when they differ from the saved ones.

The obvious alternative is a single method that accepts a ReportingRole and reports every difference at once. I decide against it for two reasons. It would tie this class to the property surface of the live role, which I would first have to check, and it would force a plugin that only cares about renames to evaluate everything. Passing plain values also lets a plugin test a name it is merely considering, before it assigns anything to the role.

Another option is to hand back a set of flags describing all the changes. That would need a new public type, and callers would immediately have to mask out the flag they want. Separate questions read better at the call site, and a plugin that wants the full picture can still ask all five.

Take a role saved with the Name "Approver". Today a plugin reads Name, gets "Approver", and has to decide for itself what counts as different. With the new method, WouldRename("Approver") gives false and WouldRename("approver") gives true, because the string inequality operator compares ordinally. A change of case is a real change to the stored text, so I want it reported. A saved null Name against a null argument gives false, and no special handling is needed for that.

Description deserves different treatment. A role without a description may hold null, while an input field that was left blank typically yields an empty string. Under a plain comparison, saved null against an empty string looks like a change although nobody has typed anything. WouldChangeDescription therefore returns false when both sides are null or empty, and otherwise compares the texts exactly. Clearing a saved description such as "Signs off reports" still gives true, whether the new value is null or empty. I keep this leniency to the description, since a missing name and an empty one are not obviously the same thing.

For ChildOrder the lifted inequality on double? does the right thing. Saved 2 against 2 gives false, saved 2 against 2.5 gives true, saved null against null gives false, and saved null against 0 gives true, so an unset position is never confused with the first one. I use no tolerance: the type allows fractional positions, and two close values may still place a role on different sides of a neighbour.

The identifiers go through the static object.Equals, which works whether ObjectId is a struct or a class and accepts null if it is one. It relies on ObjectId having value equality, which is probably so for an identifier type but should be confirmed. For the project content I combine the three values in one question, because together they describe how the role is tied to its content. Saved state 1 with protection off, checked against the same identifier and state with protection on, gives true.

The new methods read the saved side through the existing getters rather than through RawData, so OnAccess runs exactly as it does when a plugin reads the property. The getters keep their names, types and bodies, and the constructor is untouched, so the class factory that builds the history from a parent goes on working. The remarks already say that the instance is null in case of a model, so a plugin must still check for that before asking anything. I extend those remarks to point at the new questions, since that is where a reader looks for the purpose of the class. What the getters return for a role that has never been saved depends on RawData, and that still has to be checked.

A test should pin down both answers for each method against a known saved state. The cases worth naming are a name that differs only in case, null against empty for the description in both directions, a description being cleared, a null position against zero, and a project content where only one of the three values differs at a time. One further test should read the plain getters after asking the questions and confirm that they still return the saved values.

@@ -35,6 +35,9 @@
 	/// <remarks>
 	/// In case of a plugin action it is possible to obtain the information about the plugin's current state of an Connection. This method provides a way to find out, what object is previously saved by comparation with the next saving operation.
     /// In case of a model, this instance is <c>null</c>.
+    /// To find out what a pending save would do to the role, pass the values about to be saved to <see cref="WouldMove"/>,
+    /// <see cref="WouldRename"/>, <see cref="WouldChangeDescription"/>, <see cref="WouldReorder"/> or
+    /// <see cref="WouldChangeProjectContent"/>. Each of them compares the given values with the last saved ones.
     /// </remarks>
 	public class ReportingRoleHistory : HistoryBase
 	{
@@ -50,12 +53,36 @@
 		public ZalneZa.Common.ObjectId IDProjectOrModel { get { OnAccess(); return RawData.GetValue<ZalneZa.Common.ObjectId>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ReportingRole.Properties.IDProjectOrModel); } }
 
 		/// <summary>
+		/// Determines whether saving the given ID would move the role to another <see cref="ProjectOrModel"/>.
+		/// </summary>
+		/// <param name="idProjectOrModel">The ID of the containing project or model that is about to be saved.</param>
+		/// <returns>
+		/// <c>true</c> if the ID differs from the last saved one and <c>false</c> otherwise.
+		/// </returns>
+		public bool WouldMove(ZalneZa.Common.ObjectId idProjectOrModel)
+		{
+			return !object.Equals(IDProjectOrModel, idProjectOrModel);
+		}
+
+		/// <summary>
 		/// Gets the value that corresponds to the  property of <see cref="ReportingRole"/>.
 		/// </summary>
 		/// <value>
 		/// The name of the <see cref="ReportingRole"/>.
 		/// </value>
 		public string Name { get { OnAccess(); return RawData.GetValue<string>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ReportingRole.Properties.Name); } }
+
+		/// <summary>
+		/// Determines whether saving the given name would rename the role. A change of case counts as a rename.
+		/// </summary>
+		/// <param name="name">The name that is about to be saved.</param>
+		/// <returns>
+		/// <c>true</c> if the name differs from the last saved one and <c>false</c> otherwise.
+		/// </returns>
+		public bool WouldRename(string name)
+		{
+			return Name != name;
+		}
 
 		/// <summary>
 		/// Gets the value that corresponds to the  property of <see cref="ReportingRole"/>.
@@ -66,12 +93,43 @@
 		public string Description { get { OnAccess(); return RawData.GetValue<string>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ReportingRole.Properties.Description); } }
 
 		/// <summary>
+		/// Determines whether saving the given text would change the description of the role.
+		/// </summary>
+		/// <param name="description">The description that is about to be saved.</param>
+		/// <returns>
+		/// <c>true</c> if the description differs from the last saved one and <c>false</c> otherwise.
+		/// A <c>null</c> and an empty description are considered the same.
+		/// </returns>
+		public bool WouldChangeDescription(string description)
+		{
+			string savedDescription = Description;
+			if (string.IsNullOrEmpty(savedDescription) && string.IsNullOrEmpty(description))
+			{
+				return false;
+			}
+
+			return savedDescription != description;
+		}
+
+		/// <summary>
 		/// Gets the value that corresponds to the  property of <see cref="ReportingRole"/>.
 		/// </summary>
 		/// <value>
 		/// The position of the <see cref="ReportingRole"/> in the order of the  <see cref="ReportingRoles"/> collection.
 		/// </value>
 		public double? ChildOrder { get { OnAccess(); return RawData.GetValue<double?>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ReportingRole.Properties.ChildOrder); } }
+
+		/// <summary>
+		/// Determines whether saving the given position would reorder the role.
+		/// </summary>
+		/// <param name="childOrder">The position that is about to be saved, or <c>null</c> if it is not set.</param>
+		/// <returns>
+		/// <c>true</c> if the position differs from the last saved one and <c>false</c> otherwise.
+		/// </returns>
+		public bool WouldReorder(double? childOrder)
+		{
+			return ChildOrder != childOrder;
+		}
 
 		/// <summary>
 		/// Gets the value that corresponds to the  property of <see cref="ProjectContentObject"/>.
@@ -96,6 +154,22 @@
 		/// <c>true</c> if the protection should be enabled on the repository level and <c>false</c> otherwise.
 		/// </value>
 		public bool IsProjectContentProtected { get { OnAccess(); return RawData.GetValue<bool>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.ReportingRole.Properties.IsProjectContentProtected); } }
+
+		/// <summary>
+		/// Determines whether saving the given values would change how the role is tied to its project content.
+		/// </summary>
+		/// <param name="idProjectContent">The identifier of the project content that is about to be saved.</param>
+		/// <param name="projectContentState">The state of the project content that is about to be saved.</param>
+		/// <param name="isProjectContentProtected">The protection setting that is about to be saved.</param>
+		/// <returns>
+		/// <c>true</c> if at least one of the values differs from the last saved one and <c>false</c> otherwise.
+		/// </returns>
+		public bool WouldChangeProjectContent(ZalneZa.Common.ObjectId idProjectContent, int projectContentState, bool isProjectContentProtected)
+		{
+			return !object.Equals(IDProjectContent, idProjectContent)
+				|| ProjectContentState != projectContentState
+				|| IsProjectContentProtected != isProjectContentProtected;
+		}
 	}
 	#endregion
 }
